The slime effect boosts every axe the player cocks until its fixed timer runs out. Designers want the option to give it a limited number of boosted throws instead. Once those throws are used up, the slime should slide off and disappear early. Left unset, it should behave exactly as it does today.

Right now the effect's life is purely time-based. Start schedules SlideOff at _SlimeAxeDuration - _TimeOfSlideOffAnim * 2f and destroys the object at _SlimeAxeDuration. In between, Update imbues each newly cocked axe, using _HasImbuedAxe to boost each axe only once. It clears that flag once CockedAxe becomes null. Nothing counts how many axes were boosted, so a charge-based slime cannot be built.

I want a serialized _MaxAxesToImbue that defaults to 0, meaning unlimited, plus a private counter that goes up each time an axe is imbued. A small AllChargesUsed property compares the two. The imbue branch is skipped once the charges are used up. I do not end the effect the moment the last axe is imbued. OnDestroy resets the path colour to white, which would strip the tint from an axe that is still cocked. Instead I end it in the branch where the imbued axe has just left the hand (_HasImbuedAxe set and CockedAxe null). There I cancel the pending SlideOff, play it now, and destroy the object after _TimeOfSlideOffAnim * 2f. That keeps the same 0.4 s slide-off window the timed path uses with the defaults.

One edge case is when the last charge is spent inside that final window, after the timed SlideOff has already run. Playing "Slide Off" again would restart the animation. So I only end early while IsInvoking("SlideOff") is still true, and otherwise let the timer finish. The Destroy from Start stays scheduled. Whichever Destroy fires first wins, and both lead to the same OnDestroy. The header comment says every cocked axe is boosted, which is no longer always true, so it needs updating.

Example: with _MaxAxesToImbue = 2, the first cocked axe is boosted (count 1) and thrown. The second is boosted (count 2), and when it is thrown the slime slides off at once and is gone 0.4 s later. Today both, and any third axe, would be boosted until 8 s. With the default 0, AllChargesUsed is always false, so behaviour is unchanged. A test should pin down that the third axe is not imbued and that the object is destroyed early.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed slime effect. It attaches itself to the camera and plays its drip animation, slides
- * off shortly before it is destroyed, and boosts each axe the player cocks while it is alive.
+ * off shortly before it is destroyed, and boosts each axe the player cocks while it is alive. If a
+ * maximum number of axes is set, it slides off early once the last boosted axe leaves the hand.
  * Update imbues each newly cocked axe once, and OnDestroy resets the path colour to white.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
     private float					_SlimeAxeDuration = 8f;
     [SerializeField]
     private float					_TimeOfSlideOffAnim = 0.2f;
+
+    /// <summary>
+    /// How many axes the slime may boost before it ends early; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int						_MaxAxesToImbue = 0;
+    private int						_ImbuedAxeCount = 0;
+
+    private bool AllChargesUsed
+    {
+        get { return _MaxAxesToImbue > 0 && _ImbuedAxeCount >= _MaxAxesToImbue; }
+    }
     [SerializeField]
     private Vector3					_PrefabLocalLocation = new Vector3(0f, -9.282558f, 6.079697f);
     [SerializeField]
@@ -82,12 +95,21 @@
         if (_HasImbuedAxe && cockedAxe == null)
         {
             _HasImbuedAxe = false;
+
+            // The last allowed axe has been thrown: slide off now instead of waiting for the timer.
+            if (AllChargesUsed && IsInvoking("SlideOff"))
+            {
+                CancelInvoke("SlideOff");
+                SlideOff();
+                Destroy(gameObject, _TimeOfSlideOffAnim * 2f);
+            }
         }
 
         // With the defaults this doubles speed, damage and path distance, tints the path and
         // attaches a particle instance spawned at the axe.
-        if (!_HasImbuedAxe && cockedAxe != null)
+        if (!_HasImbuedAxe && cockedAxe != null && !AllChargesUsed)
         {
+            _ImbuedAxeCount++;
             cockedAxe.ImbueSpeed(_SpeedMultiplierToImbue);
             cockedAxe.ImbueDamage(_DamageMultiplierToImbue);
             AxePath path = player.AxePath;
